The source-scan test that checks every Loc.Get key against the string table does more work than it needs, and that work grows with the size of the game's sources. Every source file goes through the call regex, including files that never mention the call. Every call site repeats the table lookup and the placeholder scan for both languages, even when the same key appears at many sites. The patterns are interpreted rather than compiled. The test should stay as strict as it is, with the same failures and messages, while scaling with the number of distinct keys rather than the number of call sites.

The scan test finds the folder that holds src/Game.csproj, reads each .cs file under src and runs a regex over the whole text to find Loc.Get calls. For each match it counts the arguments inside new object[] { ... }. Then, for "ko" and "en" separately, it reads table[key]?[lang], asserts that the text is not null or empty, runs a second regex over that text to find the highest placeholder index plus one, and compares this with the argument count. The call regex is built in the test body without any options. The placeholder pattern goes through the static Regex.Matches, so the runtime parses it again or fetches it from its small internal cache on every call.

This is the part of the test suite that grows with the game. The amount of work depends on the number of call sites, not on the number of keys. A common key such as "common.confirm" might be used at ten sites. Today that means twenty JSON lookups and twenty placeholder scans, and all of them give the same two answers. Likewise, each source file gets a full regex pass even when it has no localisation call at all, and most game scripts probably do not have one.

I plan three changes. First, the two patterns become static readonly fields built with RegexOptions.Compiled, so they are parsed and compiled once per test process and not on every scan. The comment that explains the groups of the call regex moves with it. Second, before running the call regex, the loop checks the file text for "Loc.Get(" using an ordinal IndexOf and skips the file if the text is not there. Every match of the call regex starts with exactly that literal, so a file without it cannot produce a match. Skipping the file removes no check. Third, the result of each lookup and placeholder scan is remembered in a dictionary keyed by the (key, language) pair. The stored value is an int?, and null records text that is missing or empty.

Memoising the assertion outcome would be wrong, because every call site still has to be checked against its own argument count. Two sites can pass different numbers of arguments for the same key, and the second one has to fail. So the only thing stored is the per-key, per-language highest placeholder value, which cannot change during a scan. The two assertions still run for every match and every language. The emptiness assertion becomes Assert.False(max == null, ...), which is true exactly when string.IsNullOrEmpty(text) was, and it keeps the same message with key, language and file. Assert.Equal(args, max.Value) compares the same number as before, because the value is computed with the same DefaultIfEmpty(0).Max() over the same pattern. The null check runs first, so max.Value is never read on a missing entry. When a key is missing from the table, the first call site that uses it fails with the same message as today.

Take "lobby.room_info", whose Korean text holds {0} to {2}, at a site that passes { 2, 4, "10M" }. Today the test gives args 3 and used max 3 and passes, and the new code gives the same values. A later site using the same key with two arguments would give max 3 from the dictionary against args 2 and fail, just as it does now. Now take a file with no localisation call. Today the regex runs over it and finds nothing. With the prefilter, IndexOf returns -1 and the file is skipped. In both cases the count stays unchanged.

The count++ still runs once per match, so the final requirement of at least 64 calls means the same thing. Because the prefilter only drops files with no matches, the count cannot drop below what it is today. The file scan stays non-recursive, since the test has always scanned only the top level of src, and changing which files are scanned is not a performance matter.

The file loop needs braces around its body, because it now holds the read, the prefilter and the match loop. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. The value-tuple key needs no new import.

The comment on the placeholder count moves into the block that computes it. The count rule is unchanged, so its text stays true, and a short comment on the dictionary explains what null stands for.

@@ -6,6 +6,7 @@
  * held before, so each test leaves the file as it found it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,11 @@
 public class LocalizationTests
 {
     const string Ats = "Output/ats.bin";
+
+    // Group 1 is the key; group 2, when present, is the argument list inside new object[] {
+    // ... }. Both patterns are built and compiled once, not on every scan.
+    static readonly Regex Call = new Regex(@"Loc\.Get\(""([^""]+)""(?:,\s*new object\[\]\s*\{([^}]*)\})?", RegexOptions.Compiled);
+    static readonly Regex Placeholder = new Regex(@"\{(\d+)", RegexOptions.Compiled);
 
     // Starts a fresh LocalizationManager with the launcher's ats.bin holding `language` (null: no file).
     static LocalizationManager Start(string language)
@@ -91,27 +97,38 @@
         var table = JObject.Parse(File.ReadAllText(Path.Combine(Application.dataPath, "UI_StringTable.json")));
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(dir.FullName, "src", "Game.csproj"))) dir = dir.Parent;
-        // Group 1 is the key; group 2, when present, is the argument list inside new object[] {
-        // ... }.
-        var call = new Regex(@"Loc\.Get\(""([^""]+)""(?:,\s*new object\[\]\s*\{([^}]*)\})?");
+        // Each key and language is looked up and its placeholders counted once, however many
+        // calls share it; null marks text that is missing or empty.
+        var highest = new Dictionary<(string, string), int?>();
         int count = 0;
         foreach (var file in Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs"))
-            foreach (Match m in call.Matches(File.ReadAllText(file)))
+        {
+            string source = File.ReadAllText(file);
+            // A file without the call text cannot match, so the regex is not run on it.
+            if (source.IndexOf("Loc.Get(", StringComparison.Ordinal) < 0) continue;
+            foreach (Match m in Call.Matches(source))
             {
                 // Counts the non-empty comma-separated arguments; for example { 2, 4, "10M" }
                 // gives 3.
                 int args = m.Groups[2].Success ? m.Groups[2].Value.Split(',').Count(a => a.Trim() != "") : 0;
                 foreach (var lang in new[] { "ko", "en" })
                 {
-                    string text = (string)table[m.Groups[1].Value]?[lang];
-                    Assert.False(string.IsNullOrEmpty(text), $"{m.Groups[1].Value} ({lang}) in {file}");
-                    // Highest placeholder index plus one, so {0}..{2} gives 3, must equal the
-                    // argument count; text with no placeholder counts as 0.
-                    var used = Regex.Matches(text, @"\{(\d+)").Select(p => int.Parse(p.Groups[1].Value) + 1);
-                    Assert.Equal(args, used.DefaultIfEmpty(0).Max());
+                    var slot = (m.Groups[1].Value, lang);
+                    if (!highest.TryGetValue(slot, out int? max))
+                    {
+                        string text = (string)table[m.Groups[1].Value]?[lang];
+                        // Highest placeholder index plus one, so {0}..{2} gives 3, must equal the
+                        // argument count; text with no placeholder counts as 0.
+                        max = string.IsNullOrEmpty(text) ? (int?)null
+                            : Placeholder.Matches(text).Select(p => int.Parse(p.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+                        highest[slot] = max;
+                    }
+                    Assert.False(max == null, $"{m.Groups[1].Value} ({lang}) in {file}");
+                    Assert.Equal(args, max.Value);
                 }
                 count++;
             }
+        }
         // Requiring at least 64 calls keeps the scan from passing by finding none.
         Assert.True(count >= 64);
     }
